The add points button can be marked as held through Holded, but nothing on screen says so: the flag is only stored, and the hold picture in the image list never appears. A user cannot tell a held button from an idle one.

While Holded is true and the button is enabled, its resting look should be the hold picture. That applies as soon as the flag changes, after the mouse is released or leaves, and when the button is enabled again. Press and mouse-over feedback, the disabled look, and buttons that are never held should stay as they are.

Holded is a plain stored value today. Its setter writes m_Holded and stops there, and the comment in the property says outright that no image changes. The image list does have a picture for this state: the index comment in OnMouseDown gives 0 normal, 1 push, 2 mouse-over, 3 hold and 4 disabled. The places that put the button back to rest, which are mouse leave, mouse up and SetBtnEnabledStatus, choose only between 0 and 4. So the control carries a state and a picture for it, and nothing joins the two.

Making the setter assign index 3 would be the smallest step, but it would not last. The first time the pointer leaves or the mouse button is released, the handlers would put index 0 back while Holded is still true. The need is really about what the button looks like at rest, and that decision is currently written out three times with the same two outcomes.

I therefore want one private method, ShowRestImage, that decides the resting picture from ButtonEnable and m_Holded, and I want all three places plus the Holded setter to use it. The alternative is to add a held branch to each handler, which means three copies of a three-way choice and a fourth in the setter. With one method, a later change to the resting look has a single home.

Take an enabled button showing index 0 and set Holded to true. Under the present lines it stays at 0; a press shows 1 and the release goes back to 0. Under the new lines the assignment shows 3 at once, the press still shows 1, and the release returns to 3. If the same button is then disabled it shows 4 in both versions, but enabling it again gives 0 today and 3 afterwards, because the hold is still in force.

Disabled has to win over held. If Holded changes while ButtonEnable is false, the method picks index 4, so the button never looks active when it is not, and the hold picture appears only once the button is enabled. This also alters an ordering rule in SetBtnEnabledStatus. Its comment says the order of setting ButtonEnable and the image does not matter, which holds while the image depends on the flag parameter. ShowRestImage reads ButtonEnable instead, so that must be assigned first, and the comment has to say so.

The setter should act only when the value really changes. The gamma editor panel assigns Holded = false on its button, which is already the default for the field, and such an assignment should not touch the picture. Without the comparison, a repeated assignment during a press or a mouse-over would replace index 1 or 2 with the resting picture for no reason. When the value does change with the pointer over the button, the resting picture shows at once and the mouse-over one returns on the next hover, which is how a release already behaves.

I am leaving the press and mouse-over pictures alone for held buttons. They are brief feedback that the button reacts, and the hold picture comes back as soon as the pointer goes away. The panel also calls SetBtnToNormalStatus, which probably just puts index 0 in place without touching Holded. I keep that as an explicit request for the normal look; on a button that is still held, the next leave or release would show the hold picture again. Whether any caller combines the two is worth checking, though I know of no place that sets Holded to true.

A test should compare the resting picture across the combinations: enabled and idle gives 0, enabled and held gives 3, disabled gives 4 whether held or not. It should also pin the transitions: releasing and leaving while held end at 3, disabling and enabling a held button ends at 3, clearing Holded on an enabled button gives 0, and assigning the same value again during a press leaves index 1 in place.

@@ -17,14 +17,19 @@
         /// </summary>
         public bool Holded
         {
-            // Setting Holded only stores the value; no image changes.
+            // A changed value shows the matching resting image at once. Setting the same value
+            // again leaves the current image alone.
             get
             {
                 return m_Holded;
             }
             set
             {
-                m_Holded = value;
+                if (m_Holded != value)
+                {
+                    m_Holded = value;
+                    ShowRestImage();
+                }
             }
         }
 
@@ -79,7 +84,7 @@
             if (ButtonEnable)
             {
                 // Indices follow the key names set in InitializeComponent: 0 normal, 1 push, 2
-                // mouse-over, 3 hold, 4 disabled.
+                // mouse-over, 3 hold, 4 disabled. ShowRestImage picks between 0, 3 and 4.
                 this.BackgroundImage = m_AddPointsBtnImageList.Images[1];
             }
             else
@@ -114,15 +119,7 @@
         /// <param name="e">Event parameters</param>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_AddPointsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_AddPointsBtnImageList.Images[4];
-            }
+            ShowRestImage();
         }
 
         /// <summary>
@@ -133,29 +130,29 @@
         /// <param name="e">Mouse event parameters</param>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Release and leave both restore the resting image. The mouse-over image returns only
+            // on the next MouseHover.
+            ShowRestImage();
+        }
+        private void SetBtnEnabledStatus(bool flag)
+        {
+            // ButtonEnable must be set first, because ShowRestImage reads it.
+            this.ButtonEnable = flag;
+            ShowRestImage();
+        }
+
+        /// <summary>
+        /// Show the image of the button at rest: disabled, hold or normal.
+        /// </summary>
+        private void ShowRestImage()
+        {
             if (ButtonEnable)
             {
-                // Release and leave both restore index 0. The mouse-over image returns only on the
-                // next MouseHover.
-                this.BackgroundImage = m_AddPointsBtnImageList.Images[0];
+                this.BackgroundImage = m_AddPointsBtnImageList.Images[m_Holded ? 3 : 0];
             }
             else
             {
-                this.BackgroundImage = m_AddPointsBtnImageList.Images[4];
-            }
-        }
-        private void SetBtnEnabledStatus(bool flag)
-        {
-            // ButtonEnable is set before the image. Neither step reads the other, so the order
-            // does not change the result.
-            this.ButtonEnable = flag;
-
-            if (flag)
-            {
-                this.BackgroundImage = m_AddPointsBtnImageList.Images[0];
-            }
-            else
-            {
+                // A disabled button looks disabled even while it is held.
                 this.BackgroundImage = m_AddPointsBtnImageList.Images[4];
             }
         }
